When several targets overlap under the mouse, the cursor query only ever returns the nearest collider, so anything standing behind it cannot be picked without moving the camera. Gameplay code needs a way to step through every target under the cursor, forwards or backwards, starting from the one currently selected. The order should follow the configured layer priority, then distance, count each target once, skip colliders that belong to no target, and wrap around at the ends. If the current target is no longer under the cursor, stepping should start afresh. Existing queries must keep returning what they return today.

The need comes from how GetTargetableUnderCursor works. It makes a single Physics.Raycast along CursorRay against maskTargetable, and that call reports one hit, the closest. If a crate stands in front of an enemy on the same ray, the enemy is simply absent from the answer. Nothing in the result even tells the caller that something else was there, so a selection feature built on this query cannot offer the second target.

The world-position query is richer. GetTargetableForWorldPos walks an array of hits and compares them by layer priority, then by distance. So the ranking I want already exists, but it is written inline in that loop as a pair of booleans over running priority and distance variables. It yields one winner and discards the rest, and no other query can reuse it.

The smallest useful answer is a query that takes the current target and returns the next one. I prefer that to a cursor index remembered inside this class. A stored index would go stale as soon as the mouse or a target moved, and I would need rules for resetting it. With the current target passed in, every call works from the present scene and the class holds no selection state.

I also consider changing GetTargetableUnderCursor itself to respect layer priority. That would alter which object an ordinary click or hover picks. The mouse pointer code already calls that query and then checks hit.collider, so it relies on the present result. I leave that method's behaviour alone and only add a comment saying that it takes the nearest collider whatever its layer. Stepping becomes a separate method, GetNextTargetableUnderCursor, with an optional backwards argument.

A concrete case helps. Suppose the ray meets a crate with priority 1 at distance 12, an enemy with priority 3 at distance 14 and a chest with priority 1 at distance 18. Today the cursor query returns the crate every time. With stepping, the ranked order is enemy, crate, chest. A null current gives the enemy, passing the enemy gives the crate, passing the crate gives the chest, and passing the chest wraps back to the enemy.

Backwards, the same scene gives the chest for a null current, then the crate, then the enemy. The index arithmetic covers the missing case without a special branch going forwards: FindIndex returns -1 when nothing matches, and adding one gives index 0. Going backwards, both -1 and 0 have to lead to the last entry, so the test there is currentIndex <= 0. If the only target under the cursor is already the current one, the method returns it again with true.

One target may own several colliders, such as a body and a weapon, and RaycastAll reports each of them. Stepping over raw hits would then appear stuck, because two consecutive results could belong to the same creature. CollectRankedTargets therefore keeps only the first hit per ITarget after sorting, which is the best ranked collider of that target. The check for an earlier entry uses reference comparison, the same way IsTargetableAtWorldPos matches its target.

Colliders without any ITarget on themselves or their parents are left out of the stepping list. The existing cursor query may well return such a collider, since it only looks at the layer mask. For stepping that would be a trap: the caller would have no target to pass back as current, so the next call would start from the top again and never get beyond that collider.

For the ranking I move the comparison into CompareHits, which is negative when its first argument should come first. GetTargetableForWorldPos then replaces its held result only when the comparison is below zero. With the crate at priority 1 and distance 12 held and the enemy at priority 3 and distance 14 examined, the present code replaces it because 3 is greater than 1. CompareHits returns 1.CompareTo(3), which is negative, so the enemy wins again.

Exact ties deserve care. In the world-position loop, equal priority and equal distance leave the earlier array element in place, because the present distance test is a strict less-than. CompareHits returns zero there, so the held hit also stays under the new condition. I keep any further tie-breaker out of CompareHits for that reason: putting one there would quietly change which of two coincident colliders that query returns.

Stepping, however, does need a tie-breaker. Identical items dropped on one spot can produce the same distance, and RaycastAll promises no order. If three such items changed places between calls, stepping could bounce between two of them and miss the third. CompareHitsForCycling falls back to the collider's instance id when CompareHits gives zero, so an unchanged stack is ordered identically each time while the objects live.

The ITarget lookup now serves both the list building and IsTargetableAtWorldPos, so it becomes GetHitTarget. It keeps the same null-conditional GetComponentInParent call, so a null targetable still matches a collider without an ITarget as before. Sharing it matters for more than tidiness, because callers should resolve the returned hit in the same way before passing it back. A caller that uses a different lookup could hold another ITarget on the same object and never be recognised as current.

The new query allocates: RaycastAll returns an array, and I build two lists from it. I accept that because stepping is probably driven by a key press or click, not by every frame, and the world-position queries already use RaycastAll. Reused buffers would keep references to targets alive between calls unless they were cleared carefully. The maximum ray distance and the targetable mask are the same ones the plain cursor query uses.

A play mode test should place the three colliders from my example on one ray and assert the full loop in both directions, including the wrap. It should add a second collider to one target and check that the target appears once, put a collider without an ITarget in front and check that it is skipped, and pass a target that is off the ray to confirm a fresh start. Further cases should pin that an empty ray returns false, that GetTargetableUnderCursor still returns the crate, and that GetTargetableForWorldPos still picks the enemy.

@@ -3,8 +3,10 @@
  * CameraBehaviour's cursor ray, from above a world point, or from the camera through a world
  * point. They are cast against terrain or targetable layer masks, or against a flat horizontal
  * plane. Each query returns a bool for success and the result through an out parameter. When
- * several targetable colliders lie on one ray, a layer priority table, built once in the
- * constructor from the configured order, picks the winner.
+ * several targetable colliders lie on one ray, the plain cursor query takes the nearest. The
+ * world-point query takes the best ranked one from a layer priority table, built once in the
+ * constructor from the configured order, and cycling under the cursor steps through the targets
+ * in that same ranking.
  */
 using System.Collections.Generic;
 using Moonfrost.Configurations;
@@ -117,11 +119,51 @@
                 return false;
             }
             
+            // Takes the nearest collider whatever its layer; GetNextTargetableUnderCursor reaches
+            // the targets behind it.
             bool result = Physics.Raycast(_cameraBehaviour.CursorRay,
                 out raycastHit,
                 kMaxRaycastDistance,
                 _physicsMaskLayers.maskTargetable.value);
             return result;
+        }
+
+        /// <summary>
+        /// Steps through the targets that overlap under the cursor, one per call. Pass the target
+        /// selected now to get the one ranked after it, or before it when backwards is true. The
+        /// order is layer priority, then distance, and it wraps around at both ends. When current
+        /// is null or not under the cursor, stepping starts at the best ranked target, or at the
+        /// lowest ranked one when backwards is true.
+        /// </summary>
+        public bool GetNextTargetableUnderCursor(ITarget current, out RaycastHit raycastHit, bool backwards = false)
+        {
+            if (!_cameraBehaviour)
+            {
+                raycastHit = new RaycastHit();
+                return false;
+            }
+
+            var ranked = CollectRankedTargets(_cameraBehaviour.CursorRay);
+            if (ranked.Count == 0)
+            {
+                raycastHit = new RaycastHit();
+                return false;
+            }
+
+            // FindIndex gives -1 when current is not in the list, which leads to the first entry
+            // going forwards and to the last one going backwards.
+            int currentIndex = ranked.FindIndex(entry => entry.target == current);
+            int nextIndex;
+            if (backwards)
+            {
+                nextIndex = currentIndex <= 0 ? ranked.Count - 1 : currentIndex - 1;
+            }
+            else
+            {
+                nextIndex = (currentIndex + 1) % ranked.Count;
+            }
+            raycastHit = ranked[nextIndex].hit;
+            return true;
         }
 
         public bool GetTargetableForWorldPos(Vector3 worldPos, out RaycastHit raycastHitResult)
@@ -143,24 +185,14 @@
                 return false;
             }
 
-            // RaycastAll returns hits in no set order, so the loop compares them explicitly. A
-            // higher layer priority wins, and on equal priority the nearer hit wins. Layers
-            // missing from the table rank -1, below any listed layer.
+            // RaycastAll returns hits in no set order, so the loop compares them explicitly. On
+            // an exact tie the hit found first stays.
             raycastHitResult = hits[0];
-            int priority = GetLayerPriority(raycastHitResult.collider.gameObject.layer);
-            float distance = raycastHitResult.distance;
             for (int i = 1; i < hits.Length; i++)
             {
-                var hit = hits[i];
-                int hitPriority = GetLayerPriority(hit.collider.gameObject.layer);
-                float hitDistance = hit.distance;
-                bool isHigherPriority = hitPriority > priority;
-                bool isSamePriorityButCloser = (hitPriority == priority) && (hitDistance < distance);
-                if (isHigherPriority || isSamePriorityButCloser)
+                if (CompareHits(hits[i], raycastHitResult) < 0)
                 {
-                    raycastHitResult = hit;
-                    priority = hitPriority;
-                    distance = hitDistance;
+                    raycastHitResult = hits[i];
                 }
             }
             return true;
@@ -185,16 +217,43 @@
             {
                 var hit = hits[i];
 
-                var collider = hit.collider;
-                // Looks for the ITarget on the collider or any of its parents and matches it by
-                // reference; a collider with no ITarget gives null and is skipped, unless
-                // targetable itself is null.
-                var hitTarget = collider?.GetComponentInParent<ITarget>();
+                // Matches by reference; a collider with no ITarget gives null and is skipped,
+                // unless targetable itself is null.
+                var hitTarget = GetHitTarget(hit);
                 if (hitTarget != targetable)
                     continue;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every target on the ray once, best ranked first, with its best ranked hit.
+        /// </summary>
+        private List<(ITarget target, RaycastHit hit)> CollectRankedTargets(Ray ray)
+        {
+            var ranked = new List<(ITarget target, RaycastHit hit)>();
+            var hits = new List<RaycastHit>(Physics.RaycastAll(ray,
+                kMaxRaycastDistance,
+                _physicsMaskLayers.maskTargetable.value));
+            hits.Sort(CompareHitsForCycling);
+
+            foreach (var hit in hits)
+            {
+                // A collider with no ITarget could never be passed back as the current target, so
+                // it is left out. Further colliders of a target already listed are left out too.
+                var target = GetHitTarget(hit);
+                if (target == null || ranked.Exists(entry => entry.target == target))
+                    continue;
+                ranked.Add((target, hit));
+            }
+            return ranked;
+        }
+
+        private ITarget GetHitTarget(RaycastHit hit)
+        {
+            // Looks for the ITarget on the collider or any of its parents.
+            return hit.collider?.GetComponentInParent<ITarget>();
         }
 
         private void CreateLayerPrioritiesMap()
@@ -218,6 +277,33 @@
             }
         }
 
+        /// <summary>
+        /// Negative when a ranks ahead of b: a higher layer priority comes first, and on equal
+        /// priority the nearer hit does.
+        /// </summary>
+        private int CompareHits(RaycastHit a, RaycastHit b)
+        {
+            int priorityA = GetLayerPriority(a.collider.gameObject.layer);
+            int priorityB = GetLayerPriority(b.collider.gameObject.layer);
+            if (priorityA != priorityB)
+            {
+                return priorityB.CompareTo(priorityA);
+            }
+            return a.distance.CompareTo(b.distance);
+        }
+
+        private int CompareHitsForCycling(RaycastHit a, RaycastHit b)
+        {
+            int order = CompareHits(a, b);
+            if (order != 0)
+            {
+                return order;
+            }
+            // Stacked objects can tie exactly. The instance id keeps their order the same from
+            // call to call, so that cycling does not miss one of them.
+            return a.collider.GetInstanceID().CompareTo(b.collider.GetInstanceID());
+        }
+
         private int GetLayerPriority(int layer)
         {
             // The layer index is cast to LayerPriority, so a lookup matches only when an enum
@@ -226,6 +312,7 @@
             {
                 return priority;
             }
+            // Layers missing from the table rank below any listed layer.
             return -1;
         }
     }
